Numbered frames can only count straight on: every index gets a new number, and the numbering never stops. Labels printed in duplicate (1, 1, 2, 2) or numbered in sets that start over after a fixed count cannot be set up.

Let a frame show each number several times in a row and limit how many numbers it has. Past the limit, the user chooses between starting over, staying on the last number, or showing nothing, prefix and suffix included. Reject meaningless settings. The settings must survive copying and saving, with the reported data version rising to 1.1. Existing frames and saved data must keep today's numbering.

The text for an index comes from one expression in the indexer: Initial plus Increment times index. The index goes straight into the multiplication, so position and entry are the same thing. Nothing between them can say that two neighbouring positions share a number, or that the sequence has an end.

That is the whole cause of the gap. With Initial 1 and Increment 1, indices 0 to 6 give the numbers 1 to 7, and index 7 gives 8. A user who wants 1, 1, 2, 2, 3, 3 and then 1 again has no combination of the two values that produces it, because the expression is a straight line in index.

A fractional Increment looks like a way to repeat numbers, but it changes the number itself instead of holding it, so the result would depend on how the fraction is later written. It does nothing for starting over either. Leaving this to callers would mean that each one translates positions before asking for text, while Text, which follows Index, would still count straight on.

So I put a translation step in front of the arithmetic. A private method, findEntry, turns an index into an entry, and the indexer multiplies Increment by that entry. The handling of NaN and infinities stays after the multiplication, and formatting receives a number just as it does now. The new settings therefore do not need to take part in the way Hexadecimal, ThousandsSeparator and ZeroFill switch one another off.

Three settings cover the need. SequenceRepeat is how many consecutive indices share an entry, SequenceLength is how many entries there are, with 0 meaning no limit, and SequenceEnd says what happens past the last one. I keep them separate because a user may want only one of them: duplicates without a limit, or a limit without duplicates. An enum suits the last better than a pair of flags, since the three outcomes exclude each other by nature.

The order of the steps matters. Integer division by SequenceRepeat comes first, and the limit applies to the resulting entry, so SequenceLength counts distinct numbers and not positions. With a repeat of 2 and a length of 3, one full round takes six indices. Sets that run 1, 2, 3, 1, 2, 3 are also possible, with a repeat of 1 and a restart after 3, so both common ways of ordering copies are available.

Take Initial 1, Increment 1, a repeat of 2, a length of 3 and Restart. Index 5 divided by 2 is entry 2, which is below 3, so the number is 3; today it is 6. Index 6 is entry 3, which is not below 3, and the remainder brings it back to entry 0, so the number is 1 where today it is 7. With Hold instead, index 9 first becomes entry 4, settles on entry 2 and gives 3, where today it gives 10.

Blank needs a different result from a number. If the method returned a special entry, the indexer would still format something and wrap it in the prefix and suffix, and a label reading "No. " with nothing after it is worse than no label. So findEntry returns a bool, and the indexer returns an empty string at once when it is false. Drawing an empty text is probably harmless for plain text, but it still has to be checked for any frame type that encodes its text.

The defaults keep present numbering. A repeat of 1 leaves the index unchanged by division, and a length of 0 returns before the end mode is consulted, so every index reaches the multiplication as itself. The largest uint index passes through unharmed too. Hold subtracts one from the length only after a length of 0 has already returned, so that subtraction cannot wrap around.

A repeat of 0 would divide by zero while the text is being built, far from the place where the mistake is made. The setter therefore refuses it with ArgumentOutOfRangeException, and SequenceEnd refuses a value that is not one of the named modes in the same way. Each setter otherwise skips an unchanged value and calls ResetText between BeginUpdate and EndUpdate(true), which the header comment describes as the rule for value setters here.

Copying goes through two places, the copy constructor and Copy, and both have to carry the three values or a duplicated frame would quietly return to straight counting. NumberFrame derives from this class and calls base.Copy and base.GetObjectData, so it receives both parts through the base class. Its Clone probably goes through the protected copy constructor as well. None of the new setters clears another setting, so their position after ZeroFill disturbs nothing.

Saved data needs more care. The serialization constructor already branches on a stored version, so I raise CurrentVersion to 1.1 and read the new values only when the stored version is at least that. Data marked 1.0 has no such entries, and asking for them would throw, so those frames keep the field defaults. The existing keys and their types stay as they are. A program that knows only the 1.0 branch still accepts 1.1 data, because its test is "at least 1.0", and it simply counts straight on.

I store the end mode as an int rather than as the enum. An enum value would bring its type into the stored data, and a program without that type could fail to load the frame at all. This makes the numeric values of the modes part of the stored form, so I write them out in the enum and say so in its comment. The stored number passes through the setter on the way in, so an unknown mode is rejected on loading.

Tests should first pin the defaults: a new frame gives the same text as before for index 0, a middle index and the largest uint. Then they should cover the edges of a round, indices 5 and 6 in the example above, for each of the three modes, with a prefix and suffix set so that Blank is seen to return an empty string. A repeat of 0 and an undefined mode must throw. A copy and a save and load must keep all three values, and data marked 1.0 without the new entries must load with the defaults.

@@ -1,7 +1,9 @@
 /*
  * Produces numbered text for a frame. Entry n of the sequence is Initial plus Increment times n,
  * written as hexadecimal, with group separators, or as plain digits with optional leading zeros,
- * and then wrapped in PrefixText and SuffixText. Text shows the entry at Index. Each value setter
+ * and then wrapped in PrefixText and SuffixText. SequenceRepeat, SequenceLength and SequenceEnd
+ * decide which entry an index stands for; by default index n stands for entry n, without a limit.
+ * Text shows the entry that Index stands for, or nothing past a blank end. Each value setter
  * skips an unchanged value; otherwise it calls ResetText between BeginUpdate and EndUpdate(true).
  * Hexadecimal, ThousandsSeparator and ZeroFill switch one another off when turned on, so the order
  * in which copying and deserialization call those setters matters.
@@ -15,6 +17,28 @@
 
 namespace EvvoDex.Core.Parts.Frames
 {
+	/// <summary>
+	/// What a NumberBase shows for an index past the last entry of a limited sequence.
+	/// The numeric values are written to serialized data, so they must not be changed.
+	/// </summary>
+	public enum SequenceEndModes
+	{
+		/// <summary>
+		/// The sequence starts over from its first entry.
+		/// </summary>
+		Restart = 0,
+
+		/// <summary>
+		/// The last entry is shown for every further index.
+		/// </summary>
+		Hold = 1,
+
+		/// <summary>
+		/// The text is empty, without PrefixText and SuffixText.
+		/// </summary>
+		Blank = 2,
+	}
+
 	[Serializable]
 	public class NumberBase : FrameBase
 	{
@@ -28,6 +52,11 @@
 		private bool _hexadecimal = ConfigSettings.NumberBase.DefaultHexadecimal;
 		private bool _thousandsSeparator = ConfigSettings.NumberBase.DefaultThousandsSeparator;
 		private bool _zeroFill = ConfigSettings.NumberBase.DefaultZeroFill;
+		// With these values index n stands for entry n. Serialized data older than version 1.1
+		// does not contain the settings and keeps them.
+		private uint _sequenceRepeat = 1;
+		private uint _sequenceLength = 0;
+		private SequenceEndModes _sequenceEnd = SequenceEndModes.Restart;
 
 		/// <summary>
 		/// Called in each constructor body; it throws NotSupportedException while the NumberBase
@@ -289,17 +318,143 @@
 		}
 
 
+		/// <summary>
+		/// Number of consecutive indices that show the same entry. With 2, the indices stand for
+		/// the entries 0, 0, 1, 1, 2, 2 and so on; with 1, every index has its own entry.
+		/// </summary>
+		public virtual uint SequenceRepeat
+		{
+			get
+			{
+				return _sequenceRepeat;
+			}
+			set
+			{
+				// An entry shown zero times has no meaning, and findEntry divides by this value.
+				if (value == 0)
+				{
+					throw new ArgumentOutOfRangeException();
+				}
+
+				if (value != _sequenceRepeat)
+				{
+					this.BeginUpdate();
+
+					_sequenceRepeat = value;
+
+					this.ResetText();
+
+					this.EndUpdate(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of different entries in the sequence, or 0 for a sequence without an end.
+		/// Repeated entries count once, so the sequence covers SequenceLength times
+		/// SequenceRepeat indices before SequenceEnd applies.
+		/// </summary>
+		public virtual uint SequenceLength
+		{
+			get
+			{
+				return _sequenceLength;
+			}
+			set
+			{
+				if (value != _sequenceLength)
+				{
+					this.BeginUpdate();
+
+					_sequenceLength = value;
+
+					this.ResetText();
+
+					this.EndUpdate(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decides what is shown past the last entry. It has no effect while SequenceLength is 0.
+		/// </summary>
+		public virtual SequenceEndModes SequenceEnd
+		{
+			get
+			{
+				return _sequenceEnd;
+			}
+			set
+			{
+				// Deserialization casts a stored number to the enum, so an unknown mode can
+				// arrive here.
+				if (!Enum.IsDefined(typeof(SequenceEndModes), value))
+				{
+					throw new ArgumentOutOfRangeException();
+				}
+
+				if (value != _sequenceEnd)
+				{
+					this.BeginUpdate();
+
+					_sequenceEnd = value;
+
+					this.ResetText();
+
+					this.EndUpdate(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the entry of the sequence that an index stands for. Returns false when the index
+		/// lies past the end of a sequence that ends blank.
+		/// </summary>
+		private bool findEntry(uint index, out uint entry)
+		{
+			// The repeat is resolved first, so SequenceLength is compared with entries and not
+			// with indices.
+			entry = index / this.SequenceRepeat;
+
+			if (this.SequenceLength == 0 || entry < this.SequenceLength)
+			{
+				return true;
+			}
+
+			switch (this.SequenceEnd)
+			{
+				case SequenceEndModes.Restart:
+					// With a repeat of 2 and a length of 3, index 6 is entry 3 and becomes entry 0.
+					entry = entry % this.SequenceLength;
+					return true;
+				case SequenceEndModes.Hold:
+					// SequenceLength is at least 1 here, so this cannot wrap around.
+					entry = this.SequenceLength - 1;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+
 		[Browsable(false)]
 		public virtual string this[uint index]
 		{
 			get
 			{
+				// Past a blank end there is no number, so the prefix and suffix are left out too.
+				uint entry;
+				if (!this.findEntry(index, out entry))
+				{
+					return string.Empty;
+				}
+
 				// The current culture's format is cloned so that the digit count and separator
 				// edits below stay local to this call.
 				var numberFormatInfo = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
 
-				double number = this.Initial + (this.Increment * index);
-				// NaN, for example from an infinite Increment times index 0, becomes 0. Infinities
+				double number = this.Initial + (this.Increment * entry);
+				// NaN, for example from an infinite Increment times entry 0, becomes 0. Infinities
 				// are clamped to the largest finite doubles, so formatting always gets a finite
 				// number.
 				if (double.IsNaN(number))
@@ -439,6 +594,10 @@
 			this.Hexadecimal = source.Hexadecimal;
 			this.ThousandsSeparator = source.ThousandsSeparator;
 			this.ZeroFill = source.ZeroFill;
+			// The sequence settings change no other setting, so their order does not matter.
+			this.SequenceRepeat = source.SequenceRepeat;
+			this.SequenceLength = source.SequenceLength;
+			this.SequenceEnd = source.SequenceEnd;
 		}
 
 		public override PartsBase Clone()
@@ -466,6 +625,9 @@
 			this.Hexadecimal = copy_source.Hexadecimal;
 			this.ThousandsSeparator = copy_source.ThousandsSeparator;
 			this.ZeroFill = copy_source.ZeroFill;
+			this.SequenceRepeat = copy_source.SequenceRepeat;
+			this.SequenceLength = copy_source.SequenceLength;
+			this.SequenceEnd = copy_source.SequenceEnd;
 			this.EndUpdate(false);
 		}
 
@@ -474,7 +636,9 @@
 		{
 			get
 			{
-				return new Version(1, 0);
+				// 1.0: the number and its format.
+				// 1.1: SequenceRepeat, SequenceLength and SequenceEnd in addition.
+				return new Version(1, 1);
 			}
 		}
 
@@ -499,6 +663,14 @@
 				this.ThousandsSeparator = (bool)info.GetValue("ThousandsSeparator", typeof(bool));
 				this.ZeroFill = (bool)info.GetValue("ZeroFill", typeof(bool));
 			}
+			if (version >= new Version(1, 1))
+			{
+				// Data of version 1.0 has no such entries, and GetValue would throw for them. The
+				// field defaults then keep the sequence as it was when the data was written.
+				this.SequenceRepeat = (uint)info.GetValue("SequenceRepeat", typeof(uint));
+				this.SequenceLength = (uint)info.GetValue("SequenceLength", typeof(uint));
+				this.SequenceEnd = (SequenceEndModes)(int)info.GetValue("SequenceEnd", typeof(int));
+			}
 		}
 
 		// This method is used to serialize.
@@ -518,6 +690,11 @@
 			info.AddValue("Hexadecimal", this.Hexadecimal);
 			info.AddValue("ThousandsSeparator", this.ThousandsSeparator);
 			info.AddValue("ZeroFill", this.ZeroFill);
+			info.AddValue("SequenceRepeat", this.SequenceRepeat);
+			info.AddValue("SequenceLength", this.SequenceLength);
+			// Written as a plain number, so that a program that knows only version 1.0 can still
+			// load the data without having the enum type.
+			info.AddValue("SequenceEnd", (int)this.SequenceEnd);
 		}
 	}
 }
